FindPath always returns the whole route to the target. A unit that can only take a few steps per turn gets no route for just that part, and cutting the returned list by hand leaves the last position facing the wrong way. Callers should be able to ask for the route with a step limit and get a properly finished shorter route. Existing single-argument calls must behave as before.

FindPath takes only a target point, so the route always runs the full distance. The closing loop pairs each point with the direction to the next one and repeats the final point with the last direction, so a target at distance d gives d + 1 positions. Nothing lets a caller say how far the unit may go. A player that moves toward a distant target over several turns probably needs exactly that.

Cutting the returned list outside is the obvious workaround, and it goes subtly wrong. For a target at distance 3 the points are n1, n2 and the target, and the result is start toward n1, n1 toward n2, n2 toward the target, then the target with that same last direction. Keeping the first three entries for a two-step move leaves the unit on n2 already turned toward the target, although a finished route ends with the direction of the last step made. If the route bends at n2, the two differ. So the limit belongs inside the loop that builds the positions, not after it.

I add an overload with maxSteps and let the one-argument form pass int.MaxValue. The loop then runs over reversedPath.Take(maxSteps), and System.Linq is already in use here. With the distance 3 target and a limit of 2, the loop handles n1 and n2 only, and the result is start toward n1, n1 toward n2, and n2 keeping the direction it was entered with: three positions. With a limit of 5, Take yields all three points and the result is the same four positions as today. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for the AI and player controllers that call it with a single point.

A limit of zero needs care. The loop would then never run, and direction would keep its initial HexDirection.E, so a unit facing west would appear to turn east without moving. That case is the same as asking for the start point itself, so it joins the branch that returns a clone of startPosition. The reachability check still comes first, so an unreachable or out-of-range target gives null whatever the limit. A negative limit has no meaning, and I throw ArgumentOutOfRangeException for it rather than treat it as zero. The comment above the loop speaks of distance d and has to speak of steps walked instead.

Tests should pin down a limit below, equal to and above the distance, with a bend right after the cut so that the final direction matters. They should also cover zero with a start direction other than E, a negative limit, and an unreachable target with a limit. One thing still has to be checked by whoever uses the limit: a shortened route can stop on a cell that is passable but perhaps not a legal place to stand, and this method does not judge that.

@@ -62,6 +62,17 @@
 
 		public List<HexPositionData> FindPath(CellPoint targetPoint)
 		{
+			return FindPath(targetPoint, int.MaxValue);
+		}
+
+		// Finds the route to the target but walks at most maxSteps cells of it. A shortened route
+		// ends like a full one: its last position keeps the direction of the last step made.
+		// The target itself must still be reachable, however small the limit is.
+		public List<HexPositionData> FindPath(CellPoint targetPoint, int maxSteps)
+		{
+			if(maxSteps < 0)
+				throw new ArgumentOutOfRangeException("maxSteps");
+
 			PathCell targetCell = (PathCell)GetCell(targetPoint);
 			// A negative distance marks a target that cannot be reached, and an out-of-range point
 			// also returns null.
@@ -69,7 +80,8 @@
 				return null;
 
 			List<CellPoint> reversedPath;
-			if(targetPoint == startPoint) {
+			// With no steps to make, the unit stays where it is and keeps its own direction.
+			if(targetPoint == startPoint || maxSteps == 0) {
 				
 				List<HexPositionData> self = new List<HexPositionData>();
 				self.Add(startPosition.MakeClone());
@@ -111,8 +123,11 @@
 			
 			// Each entry pairs a point with the direction to the next one, starting from
 			// startPoint. With [n1, target] this gives (start toward n1), (n1 toward target), and
-			// then the target again with the last direction, so distance d yields d + 1 positions.
-			foreach(CellPoint nextPoint in reversedPath) {
+			// then the target again with the last direction, so a walk of s steps yields s + 1
+			// positions. A limit below the distance ends the walk on an earlier point, which is
+			// then repeated in place of the target: with a limit of 1 the same points give
+			// (start toward n1) and n1 with that direction.
+			foreach(CellPoint nextPoint in reversedPath.Take(maxSteps)) {
 				direction = HexUtils.GetDirectionToPoint(prevPoint, nextPoint);
 				resultPath.Add(new HexPositionData(prevPoint, direction));
 				prevPoint = nextPoint;
